Ending a drawing session is one long method that mixes several jobs: putting dragged points' tags back, soft-deleting rejected points, and resetting the phone or iPad interface. The required order is hard to follow, and the test for whether a point still counts as live is written out separately here and in the help message code, so the two could drift apart. Please restructure it so the method reads as a short ordered sequence and the live-point rule exists once. Nothing may change for callers or users: same order, same results on every device.

EndDrawRoom tears down the drawing state, and it does its work inline. Within one body it walks the children of GlobalObject.points to fix tags, takes a snapshot of PointList and soft-deletes some of it, and then runs one of two device-specific resets. Each piece is simple, but a reader has to go through all of them to find out what the sequence is, and the sequence is what matters most here.

The ordering constraint is real. The comment above the help message call says it runs after the soft-delete work, so that points just marked with DeleteStatus 1 no longer count as live. Anyone who moves that call, or slips something between the two, has to notice one comment in a long method. I want the order to be visible from the calls themselves.

The second weakness is the live-point test. The help message loop asks whether a point is non-null and has a DeleteStatus other than 1. The soft-delete loop starts its condition with the same two checks, written out again. These must agree: if one later treated another status as deleted and the other did not, the help message would be chosen from a different idea of what remains than the one the teardown has just applied. Today they agree only because two people, or one person twice, typed the same thing.

So I give the rule one home, isLiveRoomPoint, and have both loops ask it. It is static because it depends on nothing but the point. It keeps the exact comparison, which is "not equal to 1" and not "equal to 0". That matters for a point whose DeleteStatus is, say, 2: the present lines treat it as live in both places, and the shared check still does. Tightening it to 0 would look harmless and would quietly change results, so I leave it alone.

The remaining jobs become four private methods: restorePointTagsAfterDraw, softDeleteRejectedPointsAfterDraw, resetPhoneAfterDraw and resetIPadAfterDraw. The shared suffix says when they run and makes a clash with a member in another part of this class unlikely. Since the class is partial, the compiler still has to confirm that none of these names is already taken elsewhere.

I considered just adding region markers or more comments. That would label the blocks but leave the method as long as it is, and the duplicated condition would survive. I also considered folding the two device resets into one, because both finish with SetAllFurnitureSize(true). But hoisting that call out would also run it for device types that match neither branch, which currently skip it. Keeping it in each device method preserves that, at the price of one repeated line.

The device choice itself stays in EndDrawRoom. iPhone and Android go one way, iPad the other, and anything else does nothing at that point. Hiding that choice inside a further method would save a few lines but would conceal the very branch a reader usually looks for. The existing comment that describes what each branch does still holds at the place where the choice is made.

For the tag step I hold the parent transform and the current child in locals, where the present code fetches them on each use. Assigning a tag does not add, remove or reorder children, so the same objects are visited. A direct child tagged "DragingPoint" ends up as "Point" before and after, a child with any other tag is untouched, and deeper descendants are still not looked at.

In the soft-delete step I turn the combined condition around into an early continue. The old test acts when the point is live and CheckDragPointObtainOtherPoint returns false; the new one skips when the point is not live or that call returns true. These are exact complements, and short-circuiting still means the check is never called for a null point or for one with DeleteStatus 1. The array snapshot stays too, since walking the live list would fail if anything called along the way modified it.

Take three points: A with DeleteStatus 0 that the check accepts, B with DeleteStatus 0 that it rejects, and C with DeleteStatus 1. Under the present lines A stays at 0, B's GameObject is destroyed if one is found and B becomes 1, and C is skipped. The new step gives 0, 1 and 1 as well. The help message loop then meets A first, sets hasLivePoint to true and stops, just as it does now.

If the list holds only B, the result is again the same but the order shows its worth. B goes from 0 to 1 in the soft-delete step, and the help message loop afterwards finds nothing live, so hasLivePoint stays false. Were the help message chosen first, B would still be at 0 and would count. That is the case a future reordering would break, and the summary on EndDrawRoom now states the dependency outright.

Callers should notice nothing. CSencesController calls EndDrawRoom with no arguments, as do several other parts of this class, and its signature and visibility are unchanged. setDrawWallHelpMessage is also called from other parts and keeps its name and its outcome. The log messages around the soft-delete step stay in EndDrawRoom, between the same operations, so a log taken from a device still brackets the same work.

One thing I deliberately leave as it is: the final clearing of the wall, point and tapped-object selections remains inline. It is three short statements with a comment saying they come last on every device type, so another method would add indirection without explaining anything.

A test should pin the behaviour, not the new structure. The useful cases are the A, B, C list with its resulting statuses, a point with DeleteStatus 2 that the check rejects and that must end at 1, a null entry that must be passed over, and a nested child whose "DragingPoint" tag must survive. For devices, an iPad run should leave BoDaXianParent_2D active, a phone run should leave ChangeWallTip inactive when it exists, and neither reset should run for another type. Most of these need a scene with the static objects set up, so they probably belong in play mode.

@@ -89,7 +89,7 @@
 		{
 			foreach (RoomPointDto point in ShareMethods.currentProgramData.PointList)
 			{
-				if (point != null && point.DeleteStatus != 1)
+				if (isLiveRoomPoint(point))
 				{
 					hasLivePoint = true;
 					break;
@@ -110,6 +110,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A point is live when it is not null and its DeleteStatus is anything other than 1. The help
+	/// message and the soft-delete step of EndDrawRoom share this rule and must agree on it.
+	/// </summary>
+	private static bool isLiveRoomPoint(RoomPointDto point)
+	{
+		return point != null && point.DeleteStatus != 1;
+	}
+
+	/// <summary>
+	/// Leaves drawing mode as a fixed sequence of steps. Rejected points must be soft-deleted
+	/// before the help message is chosen, and the selections are cleared last.
+	/// </summary>
 	public void EndDrawRoom()
 	{
 		WallSizeController.Instance.UnSelect = false;
@@ -118,15 +131,7 @@
         {
             CustomDrawCreateObj.instance.clearSuggestionClosingPoints(DrawHouseImage.current.ClosePaths);    
         }
-        // Only direct children of GlobalObject.points are checked. Any still tagged "DragingPoint"
-        // go back to "Point"; nested objects keep their tags.
-        for (int i = 0; i < GlobalObject.points.transform.childCount; i++)
-        {
-            if (GlobalObject.points.transform.GetChild(i).tag == "DragingPoint")
-            {
-                GlobalObject.points.transform.GetChild(i).tag = "Point";
-            }
-        }
+		restorePointTagsAfterDraw();
 		DrawRoom.ClearLastPoint();
 
         ShareMethods.shareMethods.AddLogStrMessage("EndDrawRoom start", false);
@@ -138,24 +143,7 @@
 		RemoveFollowMouseGObjAndLine();
         ShareMethods.shareMethods.AddLogStrMessage("EndDrawRoom 1", false);
 
-		// The loop walks a fixed array snapshot of the points present when drawing ended, not the
-		// live list.
-		RoomPointDto[] pointsSnapshot = ShareMethods.currentProgramData.PointList.ToArray();
-        for(int aa=0; aa<pointsSnapshot.Length; aa++){
-            RoomPointDto point = pointsSnapshot[aa];
-            // A live point that CheckDragPointObtainOtherPoint rejects has its GameObject
-            // destroyed, if one is found, and is soft-deleted by setting DeleteStatus to 1. The
-            // DTO itself stays in PointList.
-            if (point != null && point.DeleteStatus != 1 && !ShareMethods.CheckDragPointObtainOtherPoint(point))
-            {
-                GameObject pointGObj = ShareMethods.GetPointGObj(point);
-                if (pointGObj != null)
-                {
-                    UnityEngine.Object.Destroy(pointGObj);
-                }
-                point.DeleteStatus = 1;
-            }
-        }
+		softDeleteRejectedPointsAfterDraw();
 
 		ShareMethods.shareMethods.AddLogStrMessage("EndDrawRoom 2", false);
 		if (gaOrigenPoint != null)
@@ -167,7 +155,7 @@
 		ShareMethods.showOrHidden2DRoomPoint(false);
 		ShareMethods.shareMethods.AddLogStrMessage("EndDrawRoom end", false);
 
-		// This runs after the soft-delete loop, so points just marked with DeleteStatus 1 no
+		// This runs after the soft-delete step, so points just marked with DeleteStatus 1 no
 		// longer count as live when the help code is chosen.
 		setDrawWallHelpMessage();
 		closePoints.Clear();
@@ -177,28 +165,78 @@
 		// and makes sure BoDaXianParent_2D is active. Any other device type skips both branches.
 		if (ShareMethods.curDeviceType == MyDeviceType.iPhone || ShareMethods.curDeviceType == MyDeviceType.Android)
 		{
-			if (WallCenterLineDrawScript.current.ChangeWallTip != null)
-			{
-				WallCenterLineDrawScript.current.ChangeWallTip.SetActive(false);
-			}
-			WallCenterLineDrawScript.current.clearRealtionAthenaWalls();
-			SetAllFurnitureSize(true);
+			resetPhoneAfterDraw();
         }else if(ShareMethods.curDeviceType == MyDeviceType.iPad)
 		{
-			CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.ClearUndoAndRedo();
-			CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.setUndoRedoStatus();
-			ShareMethods.SetProduct(true);
-			ShareMethods.SetFloor(false, OpenType.Normal);
-            if(!GlobalObject.BoDaXianParent_2D.activeSelf){
-                GlobalObject.BoDaXianParent_2D.SetActive(true);
-            }
-
-			SetAllFurnitureSize(true);
+			resetIPadAfterDraw();
         }
 		// The wall, point and tapped-object selections are cleared last, on every device type.
 		clearCurChooseWall();
 		clearCurChosePoint();
 		ontapGObj = null;
+	}
+
+	/// <summary>
+	/// Only direct children of GlobalObject.points are checked. Any still tagged "DragingPoint" go
+	/// back to "Point"; nested objects keep their tags.
+	/// </summary>
+	private void restorePointTagsAfterDraw()
+	{
+		Transform pointsParent = GlobalObject.points.transform;
+		for (int i = 0; i < pointsParent.childCount; i++)
+		{
+			Transform child = pointsParent.GetChild(i);
+			if (child.tag == "DragingPoint")
+			{
+				child.tag = "Point";
+			}
+		}
+	}
+
+	/// <summary>
+	/// A live point that CheckDragPointObtainOtherPoint rejects has its GameObject destroyed, if one
+	/// is found, and its DeleteStatus set to 1. The DTO itself stays in PointList.
+	/// </summary>
+	private void softDeleteRejectedPointsAfterDraw()
+	{
+		// The loop walks a fixed array snapshot of the points, not the live list.
+		RoomPointDto[] pointsSnapshot = ShareMethods.currentProgramData.PointList.ToArray();
+		foreach (RoomPointDto point in pointsSnapshot)
+		{
+			if (!isLiveRoomPoint(point) || ShareMethods.CheckDragPointObtainOtherPoint(point))
+			{
+				continue;
+			}
+			GameObject pointGObj = ShareMethods.GetPointGObj(point);
+			if (pointGObj != null)
+			{
+				UnityEngine.Object.Destroy(pointGObj);
+			}
+			point.DeleteStatus = 1;
+		}
+	}
+
+	private void resetPhoneAfterDraw()
+	{
+		if (WallCenterLineDrawScript.current.ChangeWallTip != null)
+		{
+			WallCenterLineDrawScript.current.ChangeWallTip.SetActive(false);
+		}
+		WallCenterLineDrawScript.current.clearRealtionAthenaWalls();
+		SetAllFurnitureSize(true);
+	}
+
+	private void resetIPadAfterDraw()
+	{
+		CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.ClearUndoAndRedo();
+		CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.setUndoRedoStatus();
+		ShareMethods.SetProduct(true);
+		ShareMethods.SetFloor(false, OpenType.Normal);
+		if (!GlobalObject.BoDaXianParent_2D.activeSelf)
+		{
+			GlobalObject.BoDaXianParent_2D.SetActive(true);
+		}
+		SetAllFurnitureSize(true);
 	}
 
 	/// <summary>
